Starting the program should not fail because of a small slip in the config file, and a hand-edited file should be read the way a person reading it would expect. Today a key that appears twice stops the start with an exception. An indented comment is read as a setting. A line without a colon becomes a key whose value is the whole line. A space before the colon leaves the key inside the value. Rewriting a setting also drops any comment text after a second "//". The first occurrence of a repeated key should win, and lines that cannot be used should be skipped with a warning in the log.

GetAppConfig reads every line of the config file and decides which lines carry a setting. A line counts as a comment only when its very first characters are "//". Every other non-blank line is split at ":" and the trimmed part before the first colon goes straight into `_AppConfigMap` through `Dictionary.Add`. GetConfigValues then rebuilds each value by running `line.Replace(key + ":", string.Empty)` and cutting the rest at the first "//". AppConfig_PropertyChanged uses the same Replace trick to recover the comment before it rebuilds a line.

Several ordinary hand edits break this. A key written twice, for example "Latency: 100" on line 3 and "Latency: 200" on line 9, makes `Dictionary.Add` throw ArgumentException inside GetAppConfig. MainWindow calls GetAppConfig directly while it starts, so the whole program fails because of one duplicated line. An indented comment such as "   // Latency in ms: keep low" does not start with "//". It becomes a key named "// Latency in ms" with the value "keep low". Two such comments with the same wording before their colons would also collide and throw.

The space-before-colon case is quieter. For "Latency : 100 // ms" the key is trimmed to "Latency", but the Replace looks for "Latency:", which does not occur in the line. restLine therefore stays the whole line, and the stored value is "Latency : 100". GetValueToInt("Latency") in ConfigureBass probably cannot turn that into a number. A line with no colon at all, such as "Latency 100", becomes the key "Latency 100" with the value "Latency 100". The real Latency key is then missing, and nothing in the log says which line was wrong.

Rewriting has a separate flaw. AppConfig_PropertyChanged keeps only `valueComment[1]`, the text between the first and the second "//". The line "Skin: Dark // theme // see folder Skins" therefore becomes "Skin: Light // theme" after a skin change, and the rest of the comment is lost from the file.

All of these come from the same place: three pieces of code each take a line apart in their own way, and the Replace-based one does not really find the key. I want one private helper that splits a setting line at its first colon into key and rest, and splits the rest at its first "//" into value and comment. Everything after that "//" stays in the comment. The loader, GetConfigValues and the change handler will all use it, so the key that goes into the map is exactly the key the value and comment are cut from. The helper refuses a line with no colon, a line with nothing before the colon, and a line where a "//" comes before the first colon. In that last case the colon belongs to a comment, as in "Note // see: x".

Deciding whether a line should be looked at at all stays in the loop. A line that is blank or starts with "//" after trimming is skipped silently, so indented comments are treated like any other comment. Any other line that the helper refuses is skipped and noted as a warning. For a repeated key I keep the first occurrence and skip the later line with a warning. Letting the last line win would also be consistent, but keeping the first is the smallest step from "the map holds one line per key". It also means the line that gets rewritten on a change is the same one that supplied the value.

The warnings cannot go to `appConfig.MessageLogger` while the loop runs, because AppConfig is only created a few lines later from the values the loop produces. I collect them in a list and log each one through `appConfig.MessageLogger.LogWarning` right after construction. That is the same one-string call ConfigureBass already makes. The messages hold only line numbers, never the raw line or key text. If LogWarning treats its text as a format string, a brace typed into the config file therefore cannot break the logging. As a result, these warnings appear just before ConfigureBass's "Started" banner.

Another option is to catch the ArgumentException around the Add. That would fix only the duplicates and would still leave the space-before-colon and no-colon lines producing nonsense values. Throwing a clearer exception for malformed lines is also possible, but the task is to keep the program starting, and every broken line here has an obvious harmless reading: ignore it.

Under the new lines, "Latency : 100 // ms" gives the key "Latency" and the value "100" instead of "Latency : 100". Ordinary lines give what they gave before. "Latency: 100 // ms" still gives "100", "Skin:Dark" still gives "Dark", and a value with its own colon, such as "Path: C:\Music", still gives "C:\Music", because only the first colon is the separator. The duplicate example no longer throws: Latency is 100, and one warning names line 9 as repeating line 3. "Latency 100" is skipped with a warning. The comment "   // Latency in ms: keep low" is simply ignored.

The change handler keeps the output format "{0}: {1} // {2}". A line without a comment still gains an empty "// ", as its summary already says. The only difference is that the comment now runs to the end of the line, so the skin example rewrites to "Skin: Light // theme // see folder Skins". The summaries of GetConfigValues and the change handler need updating to match. The loop comment that warns about Dictionary.Add throwing no longer holds and has to be replaced.

Some behaviour does not change. A missing Skin key still throws KeyNotFoundException at the lookup right after GetConfigValues. That is a separate question about required settings, not about reading lines. Keys added later through AddNewValue still have no line and are still not saved. WriteAppConfigValues still writes `_AppConfigLines` unchanged, so skipped lines, including repeated keys, stay in the file exactly as the user wrote them.

Tests should pin down these cases. A duplicate key yields the first value and exactly one warning. An indented comment yields no key and no warning. "Key : value" yields the trimmed value. A line without a colon, or with "//" before its colon, is skipped with a warning. A colon inside a value survives. Changing a setting whose comment contains a second "//" rewrites the line with the full comment.

@@ -47,16 +47,24 @@
             _AppConfigPathFileName = System.IO.Path.Combine(appPath, "ZENVAREX.AppConfig.cfg");
             _AppConfigLines = File.ReadAllLines(_AppConfigPathFileName);
             _AppConfigMap = new Dictionary<string, int>();
+            List<string> skippedLineWarnings = new List<string>();
             for (int i = 0; i < _AppConfigLines.Length; i++)
             {
-                // Only lines whose first characters are // count as comments; a key is the trimmed
-                // text before the first colon, and a repeated key makes Dictionary.Add throw
-                // ArgumentException.
-                if (!_AppConfigLines[i].StartsWith("//") && _AppConfigLines[i].Trim().Length != 0)
-                {
-                    string[] keySplit = _AppConfigLines[i].Split(new string[] { ":" }, StringSplitOptions.None);
-                    _AppConfigMap.Add(keySplit[0].Trim(), i);
-                }
+                // Blank lines and comment lines, also indented ones, carry no setting. A line that
+                // has no key before a colon, or repeats a key an earlier line already set, is
+                // skipped with a warning; the first line of a key wins.
+                string trimmedLine = _AppConfigLines[i].Trim();
+                if (trimmedLine.Length == 0 || trimmedLine.StartsWith("//"))
+                    continue;
+                string key;
+                string value;
+                string comment;
+                if (!TrySplitSetting(_AppConfigLines[i], out key, out value, out comment))
+                    skippedLineWarnings.Add(string.Format("Config line {0} has no 'key:' part and is ignored.", i + 1));
+                else if (_AppConfigMap.ContainsKey(key))
+                    skippedLineWarnings.Add(string.Format("Config line {0} repeats the key of line {1} and is ignored.", i + 1, _AppConfigMap[key] + 1));
+                else
+                    _AppConfigMap.Add(key, i);
             }
             #endregion Read settings
 
@@ -65,6 +73,8 @@
             string skin = configValues["Skin"];
             Dictionary<string, BitmapImage> bitmapImages = GetBitmapImages(skin);
             AppConfig appConfig = new AppConfig(messageLogger, configValues, bitmapImages);
+            foreach (string warning in skippedLineWarnings)
+                appConfig.MessageLogger.LogWarning(warning);
             // Subscribing before ConfigureBass means any change notification raised while
             // configuring devices is already handled and written back.
             appConfig.PropertyChanged += AppConfig_PropertyChanged;
@@ -73,8 +83,8 @@
         }
 
         /// <summary>
-        /// For each mapped line, strips "key:" and cuts at the first //, e.g. "Latency: 100 // ms"
-        /// gives key Latency and value "100".
+        /// For each mapped line, takes the text after the first colon and cuts at the first //,
+        /// e.g. "Latency: 100 // ms" or "Latency : 100 // ms" gives key Latency and value "100".
         /// </summary>
         private Dictionary<string, string> GetConfigValues()
         {
@@ -82,12 +92,45 @@
             foreach (string key in _AppConfigMap.Keys)
             {
                 int index = _AppConfigMap[key];
-                string line = _AppConfigLines[index];
-                string restLine = line.Replace(key + ":", string.Empty);
-                string[] valueComment = restLine.Split(new string[] { "//" }, StringSplitOptions.None);
-                configValues.Add(key, valueComment[0].Trim());
+                string lineKey;
+                string value;
+                string comment;
+                TrySplitSetting(_AppConfigLines[index], out lineKey, out value, out comment);
+                configValues.Add(key, value);
             }
             return configValues;
+        }
+
+        /// <summary>
+        /// Splits a setting line at its first colon into key and rest, and the rest at its first //
+        /// into value and comment, all trimmed. Everything after that // stays in the comment, even
+        /// a further //. Returns false when no key stands before a colon, or when a // comes before
+        /// the first colon.
+        /// </summary>
+        private static bool TrySplitSetting(string line, out string key, out string value, out string comment)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            comment = string.Empty;
+            int colonIndex = line.IndexOf(':');
+            int commentIndex = line.IndexOf("//", StringComparison.Ordinal);
+            if (colonIndex < 0 || (commentIndex >= 0 && commentIndex < colonIndex))
+                return false;
+            key = line.Substring(0, colonIndex).Trim();
+            if (key.Length == 0)
+                return false;
+            string restLine = line.Substring(colonIndex + 1);
+            commentIndex = restLine.IndexOf("//", StringComparison.Ordinal);
+            if (commentIndex < 0)
+            {
+                value = restLine.Trim();
+            }
+            else
+            {
+                value = restLine.Substring(0, commentIndex).Trim();
+                comment = restLine.Substring(commentIndex + 2).Trim();
+            }
+            return true;
         }
 
         /// <summary>
@@ -214,19 +257,20 @@
         }
 
         /// <summary>
-        /// A changed key that has a line in the file gets that line rebuilt with its trailing
-        /// comment kept, e.g. "Skin: Dark // theme" becomes "Skin: Light // theme". A line without
-        /// a comment gains an empty "// ". Keys without a line are skipped and never saved.
+        /// A changed key that has a line in the file gets that line rebuilt with its whole trailing
+        /// comment kept, e.g. "Skin: Dark // theme // note" becomes "Skin: Light // theme // note".
+        /// A line without a comment gains an empty "// ". Keys without a line are skipped and never
+        /// saved.
         /// </summary>
         private void AppConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_AppConfigMap.ContainsKey(e.PropertyName))
             {
                 int index = _AppConfigMap[e.PropertyName];
-                string line = _AppConfigLines[index];
-                string restLine = line.Replace(e.PropertyName + ":", string.Empty);
-                string[] valueComment = restLine.Split(new string[] { "//" }, StringSplitOptions.None);
-                string comment = valueComment.Length > 1 ? valueComment[1].Trim() : string.Empty;
+                string lineKey;
+                string oldValue;
+                string comment;
+                TrySplitSetting(_AppConfigLines[index], out lineKey, out oldValue, out comment);
                 AppConfig appConfig = (AppConfig)sender;
                 string newLine = string.Format("{0}: {1} // {2}", e.PropertyName, appConfig.GetValueAsString(e.PropertyName), comment);
                 _AppConfigLines[index] = newLine;
